The list of all cheque operation headers and the list of headers waiting for transfer come back in the wrong order within one date once document numbers pass nine: number 10 is listed before number 9. Within a date, both lists should follow the numeric order of the documents, so users can read them in sequence and transfers work through them in that sequence.

Both SelectAll and SelectForTransfer end their query with ORDER BY TransDate, TransChkdNo. The date part is fine. The trouble is the second key: TransChkdNo is almost certainly stored as text, so the server compares it character by character. Within one TransDate, headers numbered 9, 10, 11 and 100 come back as 10, 100, 11, 9, because "1" sorts before "9" whatever follows it. As long as all the numbers of a date have the same number of digits nothing looks wrong, which makes this easy to miss early in a year.

The obvious cure is to cast TransChkdNo to INT in the sort. I don't want that here. SelectAll has no WHERE clause at all, so one header whose number holds a letter or is too large for INT would make the whole list fail, where today it merely sorts oddly. Sorting by LEN(TransChkdNo) and then by TransChkdNo gives the same result for plain numbers without converting anything: a number with more digits is larger, and among numbers of equal length the text order is already the numeric order. Should the column turn out to be an integer after all, the server converts it for LEN and the order still holds for ordinary positive numbers.

With the new order the same four headers come back as 9, 10, 11, 100. A day holding 9, 10 and 7A currently gives 10, 7A, 9; it will give 9, 10, 7A, and the query still runs. The limit of this approach is leading zeros: "007" is three characters long and lands after "12". I accept that, since numbers padded to a common width still sort correctly and a mixture of padded and unpadded ones seems unlikely. A header with no number has a null length and stays ahead of the numbered ones of its date, as it is now.

The two queries should not drift apart, so I put the order in one private constant, ListOrder, and let both use it. The SentStatus = 0 filter stays as it is, so the same headers are picked for transfer and only their sequence changes. The summary on SelectForTransfer has to say that the number is compared by size, and SelectAll deserves a summary of its own, since its order is now something a reader should know about. The signatures do not change, so the calls in TransChkdMasterBLL compile as before. It still has to be checked that nothing there leans on the old text order; I think that is improbable.

A test should insert headers numbered 9, 10 and 100 with one TransDate, in shuffled order, and expect 9, 10, 100 from both methods. It should add a header with an earlier date and a high number, to pin down that the date still comes first, and one with a number such as 7A, to show that the lists still load. For SelectForTransfer, a header with a nonzero SentStatus should stay out.

@@ -15,6 +15,14 @@
 {
     public static class TransChkdMasterDAL
     {
+        /// <summary>
+        /// This is the sort order of the header lists: by TransDate, then by TransChkdNo in numeric
+        /// order. TransChkdNo is compared as text, so on its own "10" would come before "9". A number
+        /// without leading zeros is larger when it has more digits, so the length is compared first.
+        /// Nothing is cast, so a TransChkdNo that is not a number does not make the query fail.
+        /// </summary>
+        private const string ListOrder = " ORDER BY TransDate, LEN(TransChkdNo), TransChkdNo";
+
         /// <summary>
         /// This is the SET list used by Update. GSanadId, SanadNo, CreatedBy, CreatedDate and
         /// SentStatus are left out, so an edit does not change them.
@@ -89,18 +97,22 @@
             return DbHelper.SelectOne<TransChkdMasterModel>("SELECT * FROM tblTransChkdMaster WHERE GParID = @GParID", new { GParID }, SqlCon, SqlTran, DatabaseName) ?? new TransChkdMasterModel();
         }
 
+        /// <summary>
+        /// Returns every header, sorted by TransDate and then by TransChkdNo in numeric order, so
+        /// number 9 of a date comes before number 10.
+        /// </summary>
         public static List<TransChkdMasterModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return DbHelper.Select<TransChkdMasterModel>("SELECT * FROM tblTransChkdMaster ORDER BY TransDate, TransChkdNo", null, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.Select<TransChkdMasterModel>("SELECT * FROM tblTransChkdMaster" + ListOrder, null, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>
-        /// Returns headers with SentStatus 0, the value Insert writes, sorted by TransDate and then
-        /// TransChkdNo.
+        /// Returns headers with SentStatus 0, the value Insert writes, in the same order as
+        /// SelectAll: by TransDate and then by TransChkdNo in numeric order.
         /// </summary>
         public static List<TransChkdMasterModel> SelectForTransfer(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return DbHelper.Select<TransChkdMasterModel>("SELECT * FROM tblTransChkdMaster WHERE SentStatus = 0 ORDER BY TransDate, TransChkdNo", null, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.Select<TransChkdMasterModel>("SELECT * FROM tblTransChkdMaster WHERE SentStatus = 0" + ListOrder, null, SqlCon, SqlTran, DatabaseName);
         }
 
         // Next number of the operation kind in the year.
